A pistol capture presents shots only while the controller has no muzzle flash yet, or has one that this same capture produced. If the controller already carries a live, entirely stock muzzle flash from elsewhere, such as an earlier capture of the same pistol, every shot is refused as an unsupported context, and nothing clears that. Shots should be presented in that situation too, provided the existing flash and everything attached to it passes the same stock checks. Altered, foreign, destroyed or competing flashes must still be refused before any effect plays, and the particle limit must still hold.

The trouble sits in the gate that PresentShot applies before it reads the audio event. It takes the controller's current `_muzzleFlashInstance` and refuses the shot when that reference is non-null and not the same as `_presentedMuzzle`. That field is written in only one way: after `OnMuzzleFlash` has run for this very object. So a capture accepts a muzzle only if it watched it being made.

This is fine for the first capture of a pistol. The controller has no instance, the gate passes, the flash creates one and it is recorded. It breaks for any later capture of the same controller. The new object starts with `_presentedMuzzle` null while the controller still holds the live instance. `Same` needs both sides live, so it is false, the shot comes back as UnsupportedContext, and the flash that could have filled the field never runs. The refusal feeds itself.

Second captures are a normal event in this program. The client calls `TryCapture`, and the prepared equipment compares a capture's inventory and item object with those of its source, which only makes sense if two captures can describe one held pistol. I infer that the controller keeps its muzzle instance between them; the existing reuse check after the flash expects an instance to survive.

The simplest fix would be to drop the comparison and trust whatever hangs on the controller. I reject that. The later check would then fail anyway whenever a particle from the previous shot is still attached, because every extra child of the muzzle has to be a recorded one. It would also remove the point where an unknown object is turned away. The right condition is that an unrecorded muzzle gets examined as strictly as a recorded one, and is recorded only if it passes.

Another route is to hand the old capture's records to the new one in `TryCapture`. That needs the client to pass a predecessor along, and it does nothing for a flash that some other stock path created. Examining the live object needs no history, so I prefer it. It also stays inside this class and leaves the signature of `PresentShot` alone.

Three pieces of state belong together here: the muzzle instance, the particle reference it held at the last look, and the list of accepted particles. Today two are fields and the third is a local that gets reassigned after the flash and read by the `RequireCurrent` closure. With adoption as a third way to fill them, I want one owner. A private nested `MuzzleRecord` takes all three, with one method to accept the muzzle before a shot, one to compare it, and one to take in the result of a flash.

`TryAccept` keeps the present order. It prunes dead particles, refuses at 32 accepted entries, and lets a known or absent muzzle through as before. Only a non-null, unrecorded instance reaches `TryAdopt`. There I require that the instance is live and parented to the controller's transform, which is the parent rule `SameOptionalMuzzle` already applies. I also require that no previously recorded muzzle is still alive. Two live muzzles for one controller is not a stock situation, and it stays refused.

Adoption then gathers candidates: the already accepted particles, every child of the muzzle other than its temporary visual, and the active particle instance if it is live and has already been detached. The list goes to `StockMuzzle`, which checks the parent and the stock structure of each live entry. For that, `StockMuzzle` has to take the accepted list as an argument instead of a flag that points at a field. The prefab check passes no list, so a prefab with any extra child still fails.

The candidates are built in a separate list and copied over only once everything has passed. A foreign child therefore fails `StockParticles`, adoption returns false, and the record still holds exactly what it held before. None of this writes to a native object, so a refusal at this point remains a plain UnsupportedContext with nothing shown.

Take a fresh capture on a controller whose live muzzle has its temporary visual and one stock particle child. Under the present lines `_presentedMuzzle` is null, the comparison is false and the shot is refused; the next shot meets the same values and is refused again. Under the new lines the candidate list holds one particle, the muzzle passes the stock check, the record takes both, and the shot goes on to `RequireCurrent`. If the flash spawns another particle, the list then holds two.

The limit needs care, because adoption can add several particles at once. Suppose 30 detached particles are still accepted from a muzzle that has since been destroyed, and the new muzzle brings two more. That makes 32 candidates, and the adoption check refuses at 32 just as the existing one does. With 31 it passes, and a flash can bring the count to 32, which is also what the present check permits. Stock particles that are detached and no longer referenced by the muzzle cannot be discovered this way, so they are not counted; they do not affect the child check either.

A destroyed instance that the controller still references is a tempting neighbour to handle, since it is non-null and fails `Same` today. I leave it refused. Treating it as absent relies on `OnMuzzleFlash` replacing dead references, which I would have to check, and a wrong guess would only show up after `mayHaveChanged` is set.

After the flash the rules do not move. A muzzle that existed beforehand must still be the current one, and newly spawned particles must be stock before they are accepted. `RecordFlash` throws the same two InvalidOperationException messages from inside the record, after `mayHaveChanged` has been raised, so a failure there should still end as an uncertain outcome. Reads of the controller's instance stay in PresentShot, so each comparison sees the live value and not a stored one.

Tests should pin down a second capture presenting on a muzzle left by the first, with and without a particle still attached. They should also cover the refusals: a muzzle with a foreign child, one parented elsewhere, one already destroyed, and one that appears while the recorded muzzle is still alive. Each of those should return UnsupportedContext without `OnMuzzleFlash` being reached. A last case should bring the candidates to 31 and to 32, so the boundary cannot drift.

@@ -7,7 +7,9 @@
  * (equip, idle and life flags). CanReadInput and TryReadFireDirection only read, while
  * ProjectAmmunition writes the magazine count and PresentShot triggers flash, casing, animation
  * and audio. Both writers repeat currency checks around each step and retire barriers when a write
- * may have happened.
+ * may have happened. MuzzleRecord holds the muzzle flash PresentShot works with. It can take over
+ * a live stock flash that this capture did not create, for example one left by an earlier capture
+ * of the same pistol.
  */
 namespace Dortelio.Sons.Combat;
 
@@ -49,15 +51,10 @@
     private readonly (nint, nint, nint, nint, nint, nint, nint,
         (nint, nint, nint, nint, nint)) _identity;
     /// <summary>
-    /// Muzzle-flash instance observed after the last OnMuzzleFlash call; PresentShot refuses to
-    /// continue when the controller's current instance differs from it.
-    /// </summary>
-    private global::Sons.Gameplay.MuzzleFlash? _presentedMuzzle;
-    /// <summary>
-    /// Particle instances spawned by earlier presentations. They are pruned of dead entries, capped
-    /// at 32, and tolerated by StockMuzzle as extra children of the muzzle.
-    /// </summary>
-    private readonly System.Collections.Generic.List<GameObject> _presentedParticles = [];
+    /// Muzzle flash accepted for presentation, with its particle instances. It outlives single
+    /// shots, so each shot is compared with what the previous one left on the controller.
+    /// </summary>
+    private readonly MuzzleRecord _muzzle = new();
 
     /// <summary>
     /// PresentShot requires the controller's configured audio event to equal this string exactly
@@ -560,9 +557,6 @@
             var animator = Controller._playerAnimator;
             var muzzle = Controller._muzzleFlashPrefab;
             var muzzleInstance = Controller._muzzleFlashInstance;
-            // Particles of the existing muzzle instance are captured so later checks can tell
-            // whether OnMuzzleFlash spawned new ones.
-            GameObject? muzzleParticles = muzzleInstance is not null ? muzzleInstance._particlesInstance : null;
             var casing = Controller._ammoSpawn;
             var mount = Controller._ammoEmpty;
             var transform = Controller.transform;
@@ -574,15 +568,14 @@
             {
                 return StrictCombatShotPresentationStatus.UnsupportedContext;
             }
-            // Destroyed particle instances are dropped first. After that, 32 live entries or a
-            // muzzle instance this capture did not record refuse the shot.
-            _presentedParticles.RemoveAll(particle => !Live(particle));
-            if (_presentedParticles.Count >= 32
-                || (muzzleInstance is not null && !Same(_presentedMuzzle, muzzleInstance)))
+            var particles = muzzle._particlesPrefab;
+            // The controller may have no muzzle instance yet, the recorded one, or a stock one from
+            // elsewhere that the record can adopt. Anything else refuses the shot, as does a full
+            // particle list.
+            if (!_muzzle.TryAccept(muzzleInstance, particles, transform))
             {
                 return StrictCombatShotPresentationStatus.UnsupportedContext;
             }
-            var particles = muzzle._particlesPrefab;
             string audioEvent = Controller._gunShotAudioEvent;
             var muzzlePosition = transform.position;
             var casingVelocity = Controller._casingVelocity;
@@ -625,8 +618,7 @@
                     || !StockMuzzle(muzzle, particles)
                     || !StockCasing(casing)
                     || muzzle._particlesInstance is not null
-                    || !SameOptionalMuzzle(muzzleInstance, Controller._muzzleFlashInstance,
-                        particles, muzzleParticles, transform)
+                    || !_muzzle.Matches(Controller._muzzleFlashInstance, particles, transform)
                     || !client.IsCurrentShotPresentation(shot, in acceptedBinding, in acceptedState, frame))
                 {
                     throw new InvalidOperationException(
@@ -648,33 +640,11 @@
                 return StrictCombatShotPresentationStatus.UnsupportedContext;
             }
             mayHaveChanged = true;
-            // May create or reuse the controller's muzzle instance; anything that differs
-            // afterwards must be explained by the checks below.
+            // May create or reuse the controller's muzzle instance. The record throws when the
+            // result is not explained by a stock flash; otherwise it moves to the post-flash state,
+            // so the next RequireCurrent compares against what is now attached.
             Controller.OnMuzzleFlash();
-            var activeMuzzle = Controller._muzzleFlashInstance;
-            // An existing instance must survive the flash; being replaced counts as a
-            // post-mutation failure.
-            if (muzzleInstance != null && !Same(muzzleInstance, activeMuzzle))
-            {
-                throw new InvalidOperationException("The muzzle instance changed during presentation.");
-            }
-            var activeParticles = activeMuzzle is not null ? activeMuzzle._particlesInstance : null;
-            // Newly spawned particles must match the stock structure and are then recorded, so
-            // later StockMuzzle checks accept them as muzzle children.
-            if (Live(activeParticles) && !Same(activeParticles, muzzleParticles))
-            {
-                if (!StockParticles(activeParticles))
-                {
-                    throw new InvalidOperationException(
-                        "The new muzzle particles do not match the captured effect.");
-                }
-                _presentedParticles.Add(activeParticles!);
-            }
-            // The captured instance and particles are moved to the post-flash state, so the next
-            // RequireCurrent compares against what is now attached.
-            _presentedMuzzle = activeMuzzle;
-            muzzleInstance = activeMuzzle;
-            muzzleParticles = activeParticles;
+            _muzzle.RecordFlash(Controller._muzzleFlashInstance);
             RequireCurrent();
             // Casing, animation and audio run in this order, each followed by RequireCurrent, so a
             // context loss between them is detected before the next effect.
@@ -700,26 +670,141 @@
         }
     }
 
-    private bool SameOptionalMuzzle(global::Sons.Gameplay.MuzzleFlash? expected,
-        global::Sons.Gameplay.MuzzleFlash? current, GameObject particles,
-        GameObject? activeParticles, Transform controllerTransform)
-    {
-        if (expected is not null)
-        {
-            // An existing instance must still be the controller's, parented to the controller, and
-            // stock apart from recorded presentation particles. Its particle reference must be
-            // unchanged, and that particle, if live, must be one this capture recorded.
-            return Same(expected, current) && Same(expected.transform.parent, controllerTransform)
-                && StockMuzzle(expected, particles, allowPresentedParticles: true)
-                && SameParticleReference(activeParticles, expected._particlesInstance)
-                && (!Live(activeParticles) || IsPresentedParticle(activeParticles));
-        }
-        // With no captured instance, the controller must still have none.
-        return current is null;
-    }
-
-    private bool StockMuzzle(global::Sons.Gameplay.MuzzleFlash? muzzle, GameObject? particles,
-        bool allowPresentedParticles = false)
+    /// <summary>
+    /// The one muzzle flash a capture presents with. The instance, the particle reference it last
+    /// held and the accepted particles change together, so they are kept and compared here.
+    /// </summary>
+    private sealed class MuzzleRecord
+    {
+        /// <summary>
+        /// A shot is refused once this many accepted particles are still alive.
+        /// </summary>
+        private const int MaximumParticles = 32;
+
+        /// <summary>
+        /// Particle instances spawned by presentations or found on an adopted muzzle. StockMuzzle
+        /// tolerates them as extra children.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> _accepted = [];
+        private global::Sons.Gameplay.MuzzleFlash? _instance;
+        private GameObject? _particles;
+
+        /// <summary>
+        /// Takes the controller's muzzle as the starting point of a shot. Only managed records
+        /// change here, so a refusal leaves every native object untouched.
+        /// </summary>
+        internal bool TryAccept(global::Sons.Gameplay.MuzzleFlash? current,
+            GameObject prefabParticles, Transform controllerTransform)
+        {
+            // Destroyed particles are dropped first, so only live ones count against the limit.
+            _accepted.RemoveAll(particle => !Live(particle));
+            if (_accepted.Count >= MaximumParticles)
+            {
+                return false;
+            }
+            if (current is not null && !Same(_instance, current)
+                && !TryAdopt(current, prefabParticles, controllerTransform))
+            {
+                return false;
+            }
+            // The particle reference is read now, so RecordFlash can tell whether OnMuzzleFlash
+            // spawned a new one.
+            _instance = current;
+            _particles = current is not null ? current._particlesInstance : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the particles of a muzzle this capture did not create, provided the whole
+        /// object passes the checks a recorded muzzle has to pass.
+        /// </summary>
+        private bool TryAdopt(global::Sons.Gameplay.MuzzleFlash current,
+            GameObject prefabParticles, Transform controllerTransform)
+        {
+            // A recorded muzzle that is still alive means two instances compete for one
+            // controller, which is never stock.
+            if (!Live(current) || Live(_instance)
+                || !Same(current.transform.parent, controllerTransform))
+            {
+                return false;
+            }
+            // Candidates stay in a separate list, so a refused muzzle leaves the record as it was.
+            var candidates = new System.Collections.Generic.List<GameObject>(_accepted);
+            var temporary = current._tempVisual;
+            for (int index = 0; index < current.transform.childCount; index++)
+            {
+                var child = current.transform.GetChild(index).gameObject;
+                if (!Same(child, temporary) && !IsAcceptedParticle(child, candidates))
+                {
+                    candidates.Add(child);
+                }
+            }
+            // The active particles may already be detached and then are not among the children.
+            var active = current._particlesInstance;
+            if (Live(active) && !IsAcceptedParticle(active, candidates))
+            {
+                candidates.Add(active!);
+            }
+            // StockMuzzle also checks the parent and structure of every candidate, so a foreign
+            // child is refused here.
+            if (candidates.Count >= MaximumParticles
+                || !StockMuzzle(current, prefabParticles, candidates))
+            {
+                return false;
+            }
+            _accepted.Clear();
+            _accepted.AddRange(candidates);
+            return true;
+        }
+
+        internal bool Matches(global::Sons.Gameplay.MuzzleFlash? current,
+            GameObject prefabParticles, Transform controllerTransform)
+        {
+            if (_instance is not null)
+            {
+                // A recorded instance must still be the controller's, parented to the controller,
+                // and stock apart from accepted particles. Its particle reference must be
+                // unchanged, and that particle, if live, must be an accepted one.
+                return Same(_instance, current)
+                    && Same(_instance.transform.parent, controllerTransform)
+                    && StockMuzzle(_instance, prefabParticles, _accepted)
+                    && SameParticleReference(_particles, _instance._particlesInstance)
+                    && (!Live(_particles) || IsAcceptedParticle(_particles, _accepted));
+            }
+            // With no recorded instance, the controller must still have none.
+            return current is null;
+        }
+
+        /// <summary>
+        /// Moves the record to the state after OnMuzzleFlash. It throws because the flash has
+        /// already run by then, so a mismatch is a post-mutation failure.
+        /// </summary>
+        internal void RecordFlash(global::Sons.Gameplay.MuzzleFlash? current)
+        {
+            // An existing instance must survive the flash.
+            if (_instance != null && !Same(_instance, current))
+            {
+                throw new InvalidOperationException("The muzzle instance changed during presentation.");
+            }
+            var active = current is not null ? current._particlesInstance : null;
+            // Newly spawned particles must match the stock structure and are then accepted, so
+            // later StockMuzzle checks allow them as muzzle children.
+            if (Live(active) && !Same(active, _particles))
+            {
+                if (!StockParticles(active))
+                {
+                    throw new InvalidOperationException(
+                        "The new muzzle particles do not match the captured effect.");
+                }
+                _accepted.Add(active!);
+            }
+            _instance = current;
+            _particles = active;
+        }
+    }
+
+    private static bool StockMuzzle(global::Sons.Gameplay.MuzzleFlash? muzzle, GameObject? particles,
+        System.Collections.Generic.List<GameObject>? accepted = null)
     {
         // The muzzle flash must keep its stock settings exactly: hidden temp visual, attached, no
         // linked destroy or auto fire, 5 s particle lifetime, 1 s detach, and only Transform plus
@@ -741,22 +826,22 @@
         {
             return false;
         }
-        // Every muzzle child must be the temporary visual or, when allowed, a recorded
-        // presentation particle; any other child fails.
+        // Every muzzle child must be the temporary visual or, when a list is given, one of its
+        // accepted particles; any other child fails.
         for (int index = 0; index < muzzle.transform.childCount; index++)
         {
             var child = muzzle.transform.GetChild(index).gameObject;
             if (!Same(child, temporary)
-                && !(allowPresentedParticles && IsPresentedParticle(child)))
-            {
-                return false;
-            }
-        }
-        if (allowPresentedParticles)
-        {
-            // Each live recorded particle must be unparented or parented to this muzzle and must
+                && (accepted is null || !IsAcceptedParticle(child, accepted)))
+            {
+                return false;
+            }
+        }
+        if (accepted is not null)
+        {
+            // Each live accepted particle must be unparented or parented to this muzzle and must
             // still be stock.
-            foreach (var presented in _presentedParticles)
+            foreach (var presented in accepted)
             {
                 if (Live(presented))
                 {
@@ -775,9 +860,10 @@
             && temporary.transform.childCount == 0 && StockParticles(particles);
     }
 
-    private bool IsPresentedParticle(GameObject? particle)
-    {
-        foreach (var presented in _presentedParticles)
+    private static bool IsAcceptedParticle(GameObject? particle,
+        System.Collections.Generic.List<GameObject> accepted)
+    {
+        foreach (var presented in accepted)
         {
             if (Same(particle, presented))
             {
